The shapes in Paint are hard to read and easy to break. Each point list states its length by hand and is then filled slot by slot, so a miscount either throws or leaves a stray point at the origin. Colours are raw component numbers even where they are just black, cyan or transparent, and the fill mode is spelled out in full each time. Each shape should read as a plain list of its corners, with named colours and the short fill mode name. The drawn figure must stay exactly the same, with identical colour components, coordinates and order.

Paint describes four shapes one after another: two horizontal stubs, a closed five-point outline that is filled and stroked, and a bent three-point stem. Before each one it sets the brush colour, the pen colour and width, the fill mode and the point array, and then it draws. That sequence is sound, because each shape depends only on what is set just above it, and I want to keep it. What bothers me is how the values are written, since the interesting part of every block, its coordinates, is buried in index bookkeeping.

The arrays are the main weakness. Each is created with an explicit length and then assigned one index at a time, so the number of points is stated twice: once as the length and once by the highest index. Nothing ties the two together. Suppose someone gives the stem a further corner by assigning index 3 and forgets the length of three: Paint then throws an IndexOutOfRangeException at run time. Suppose instead they raise the length to four and forget the assignment: the last slot holds the default PointF, (0, 0), and DrawLines draws a line from (614, 23) to the top left corner of the coordinate space. Neither mistake is caught by the compiler.

An array initializer removes that second count. With `new PointF[]` followed by the points in braces, the length is however many points are listed, so adding or removing a corner is a single action in a single spot. The stem becomes three coordinates in drawing order, and the closed outline becomes five. I considered a small helper that takes flat float pairs, but that trades one source of miscounting for another, as an odd number of floats would compile too. PointF values in an initializer say what they are and need nothing new.

The colours have a milder version of the same trouble. `Color.FromArgb(255, 0, 0, 0)` is opaque black, `Color.FromArgb(255, 0, 255, 255)` is opaque cyan, and `Color.FromArgb(0, 255, 255, 255)` is white with zero alpha. A reader has to remember that alpha comes first, and the last of these looks a lot like white at a glance. System.Drawing has names for all three: Color.Black, Color.Cyan and Color.Transparent. The last is the one worth checking carefully, and its components are indeed alpha 0 with red, green and blue at 255, the same four numbers that stand there now.

To put values on it, the brush for the first stub packs to 0x00FFFFFF through ToArgb under the present lines, and Color.Transparent packs to 0x00FFFFFF as well. The pen is 0xFF000000 either way, and the fill of the five-point outline is 0xFF00FFFF either way. The points come out equal too: the first stub still runs from (201, 299) to (23, 299) as an array of length two, and the outline still starts and ends at (201, 417) with a length of five.

There is one subtle difference in the colours. The Color equality operator also takes into account whether a colour is a known, named one, so Color.Black does not compare equal to `Color.FromArgb(255, 0, 0, 0)` although the components match. Drawing works from the components, so the output is unaffected. It would only matter if some other code compared the inherited pen or brush colour with a component-built one after Paint has run. That is improbable, but it is worth a quick search of the base class and its users before this goes in.

The fill mode is written as `System.Drawing.Drawing2D.FillMode.Winding` four times, and the namespace prefix only pushes the useful word to the end of the line. The Drawing2D namespace is probably already imported, which I confirm before relying on it, and then `FillMode.Winding` names the same enum member. I keep the assignment in the line-only blocks as well, even though DrawLines takes just the pen and the points. Dropping it there would alter the state each shape sets for itself, which is a different decision from making the values legible.

The same reasoning makes me leave the repeated pen width and the transparent brush assignments alone. Pulling the common settings to the top of Paint would be shorter, but it would make the later shapes depend on earlier ones, and the cyan fill in the third block shows why the brush has to be set again afterwards. Keeping each block self-contained means a shape can be reordered or altered without reading the others.

Two comments need thought. The one explaining that alpha 0 makes the brush invisible remains true, and it now sits directly over a colour whose name says the same. The one about the stem currently stands between the array creation and its first point. I move it above the array, which is also where the crossing-edges comment sits for the outline, so the coordinate list stays uninterrupted. Its wording still matches the points: x=418 on y=299, up to y=23, then right.

A test should pin the picture rather than the spelling. Painting onto a bitmap of at least 834 by 440 before and after, with the same Graphics settings, and comparing every pixel would cover the coordinates, the colours and the drawing order together. If a narrower check is wanted, sampling inside the left triangle, say at (230, 299 + 40), should give cyan, and a point well clear of all four shapes should keep the background. The compiler now covers the rest, because no separate length can disagree with the points listed.

@@ -19,46 +19,54 @@
 		{
 
             // Alpha 0 makes this brush invisible, and DrawLines uses only the pen.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = Color.Transparent;
+            _p.Color = Color.Black;
             _p.Width = 2.0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs [0] = new PointF(201.0f, 299.0f);
-            _pointfs [1] = new PointF(23.0f, 299.0f);
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[]
+            {
+                new PointF(201.0f, 299.0f),
+                new PointF(23.0f, 299.0f)
+            };
             g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = Color.Transparent;
+            _p.Color = Color.Black;
             _p.Width = 2.0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs [0] = new PointF(634.0f, 299.0f);
-            _pointfs [1] = new PointF(811.0f, 299.0f);
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[]
+            {
+                new PointF(634.0f, 299.0f),
+                new PointF(811.0f, 299.0f)
+            };
             g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = Color.Cyan;
+            _p.Color = Color.Black;
             _p.Width = 2.0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            _fm = FillMode.Winding;
             // The edges cross at about (417.5, 299), so the outline forms two triangles that meet
             // at the centre.
-            _pointfs = new PointF[5];
-            _pointfs [0] = new PointF(201.0f, 417.0f);
-            _pointfs [1] = new PointF(201.0f, 181.0f);
-            _pointfs [2] = new PointF(634.0f, 417.0f);
-            _pointfs [3] = new PointF(634.0f, 181.0f);
-            _pointfs [4] = new PointF(201.0f, 417.0f);
+            _pointfs = new PointF[]
+            {
+                new PointF(201.0f, 417.0f),
+                new PointF(201.0f, 181.0f),
+                new PointF(634.0f, 417.0f),
+                new PointF(634.0f, 181.0f),
+                new PointF(201.0f, 417.0f)
+            };
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = Color.Transparent;
+            _p.Color = Color.Black;
             _p.Width = 2.0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[3];
+            _fm = FillMode.Winding;
             // The stem starts at x=418 on y=299, next to the crossing, rises to y=23 and turns
             // right.
-            _pointfs [0] = new PointF(418.0f, 299.0f);
-            _pointfs [1] = new PointF(418.0f, 23.0f);
-            _pointfs [2] = new PointF(614.0f, 23.0f);
+            _pointfs = new PointF[]
+            {
+                new PointF(418.0f, 299.0f),
+                new PointF(418.0f, 23.0f),
+                new PointF(614.0f, 23.0f)
+            };
             g.DrawLines(_p, _pointfs);
                        
             // The Graphics is left with an identity transform once drawing ends.
